Every NVRAM variable the test helpers build carries attributes 7, and the record walker only reports each packed record's name and its two CRCs. So no test can say "this variable had these attributes, and the packed record kept them", or check that the GUID and data bytes came through packing intact. Only the CRC, which covers those bytes, stands for them.

Tests should be able to build a variable with chosen attributes. They should also be able to read back every field of a packed record: name, GUID, attributes, data and both CRCs. Existing tests must keep working unchanged.

The base class builds NVRAM images from variables. `Variable` lays out a 60-byte header with 0x55AA, the state byte and the attribute byte at offset 4. It writes that byte as a bare `variable[4] = 7;`, so every variable a test builds has the same attributes. On the output side, `Records` walks packed records: CRC, GUID, attributes, two 2-byte sizes, name and data. It returns only the trimmed name, the stored CRC and a CRC it recomputes over everything after the CRC field.

That makes the record check mostly about integrity. A test can see that the tool wrote a CRC matching the bytes it wrote, and which names came out in which order. It cannot see whether those bytes are the right ones.

If the tool copied the attributes from the wrong offset, or wrote them as a constant, the CRC would still match. Every input has attributes 7, so the packed value would also happen to be correct. The same blind spot covers the GUID and the data. The `Records` loop already walks past those fields (GUID at offset + 4, attributes at offset + 20, data after the name) inside the bytes it hashes, and then throws them away.

I want two capabilities. A test should be able to build a variable with explicit attributes. It should also be able to get back a full view of each packed record.

For building, I keep the existing `params byte[] data` form exactly as callers use it today, for example `Variable("Boot", 0x3F, OtherGuid, 9, 8, 7)` or `Variable("Mtc", 0x3F, MtcGuid, 1)`. Next to it I add an overload that takes a `uint attributes` and a plain `byte[] data`, and the old form delegates to it with a named default of 7.

I checked overload resolution for the existing call shapes. A call with several byte literals after the GUID cannot bind to the new overload, because the last argument would have to be a `byte[]`. A call with one or zero data bytes has the wrong argument count for it.

The delegating call passes a `uint` constant. C# has no implicit constant conversion from `uint` to `byte`, so that call cannot fall back into the expanded `params` form and recurse. A new call such as `Variable("Lang", 0x3F, OtherGuid, 0x27, new byte[] { 1 })` binds only to the new overload, because the expanded form would need `new byte[] { 1 }` to convert to `byte`.

I considered adding attributes as an optional parameter before `params`. C# does not allow that in a form that keeps the bare-byte calls unambiguous, so a separate overload is the cleanest option.

The attributes field is four bytes at header offset 4. The old code set only the low byte, which the layout comment calls "attributes 7". Writing `BitConverter.GetBytes(attributes)` at offset 4 produces bytes 07 00 00 00 for the default, the same bytes as before.

For a default variable the image is therefore byte-for-byte unchanged. `Variable("Lang", 0x3F, OtherGuid, 1)` still produces 72 bytes: 60 header bytes, 10 name bytes for "Lang" plus its null, 1 data byte, padded from 71 to 72. Bytes 4 to 7 are still 07 00 00 00. With attributes 0x27 the same variable differs only in byte 4, which becomes 0x27. I leave the layout comment on the default form, where the attributes are still always 7, and describe the 4-byte attributes in a comment on the new overload.

For reading, I add a small nested `Record` type. It holds the name, the vendor GUID bytes, the attributes, the data bytes, and the stored and computed CRCs.

A new `ReadRecords` does the walk the old loop did. It reads nameSize and dataSize at offset + 24 and + 26, and decodes the UTF-16 name from offset + 28 with the trailing nulls trimmed. It now also copies 16 bytes from offset + 4 as the GUID, reads a `uint` at offset + 20 as the attributes, and copies dataSize bytes from offset + 28 + nameSize as the data. It advances by 28 + nameSize + dataSize as before.

I call the GUID member `VendorGuid` rather than `Guid`. A `Guid` member would work, but it would read confusingly next to `System.Guid` under `using System`.

`Records` keeps its exact signature and tuple shape, and becomes a projection of `ReadRecords`. The tuple element names differ, but tuples with different element names are identity-convertible, so it still returns `List<(string name, uint storedCrc, uint computedCrc)>`. Existing tests that deconstruct or compare those tuples get the same values in the same order. The CRC is still computed by the same private `Crc32` over 24 + nameSize + dataSize bytes starting at offset + 4.

Slicing needs a tiny helper that copies a range into a fresh array. The file targets the classic API surface (`Array.Clear`, `BitConverter.GetBytes`), so I write `Slice` with `Array.Copy` instead of relying on range syntax.

As an example, take the packed record for a "Lang" variable with data { 1 }, GUID OtherGuid and attributes 0x27. Under the current helpers it yields only ("Lang", stored, computed). With the new reader it also yields VendorGuid 01..10, Attributes 0x27 and Data { 1 }. The record length stays 28 + 10 + 1 = 39 bytes in both cases.

There are a few edge cases. A record with no data yields an empty `Data` array, not null, because `Slice` with length 0 allocates an empty array. Attributes wider than one byte come back whole, because the reader takes all four bytes. Whether the tool packs all four bytes or only some is exactly what a test can now pin down.

The helpers do no bounds checking of their own, just as `Records` did not. A malformed packed stream throws from `BitConverter`, `Encoding.Unicode.GetString` or `Array.Copy`, which in a test is a clear enough failure.

Nothing else in the class needs to change. `Nvram` only concatenates variable bytes and fills the store size, so it handles variables with any attributes. `Sel` and `WriteFile` are unaffected.

The tests that should follow are straightforward. Build a variable with attributes such as 0x27 and assert that the packed record reports 0x27, the same GUID bytes and the same data. Keep one default variable in the same image to confirm that attributes 7 still round-trip. The existing tests continue to call `Variable` and `Records` exactly as they do today.

@@ -16,6 +16,9 @@
         public static readonly byte[] MtcGuid = { 0x11, 0x40, 0x70, 0xeb, 0x02, 0x14, 0xd3, 0x11, 0x8e, 0x77, 0x00, 0xa0, 0xc9, 0x69, 0x72, 0x3b };
         public static readonly byte[] ExcludedGuid = { 0x51, 0x57, 0xA5, 0x51, 0xFB, 0x66, 0xD8, 0x45, 0x79, 0xB4, 0x71, 0x97, 0x09, 0x8A, 0x08, 0x3F };
 
+        // Attributes a variable gets when a test does not choose them.
+        public const uint DefaultAttributes = 7;
+
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         protected TestData()
@@ -32,12 +35,18 @@
         // UTF-16 name with its null, data, padded to 4 bytes.
         protected static byte[] Variable(string name, byte state, byte[] guid, params byte[] data)
         {
+            return Variable(name, state, guid, DefaultAttributes, data);
+        }
+
+        // The same layout with the given 4-byte attributes at offset 4 of the header.
+        protected static byte[] Variable(string name, byte state, byte[] guid, uint attributes, byte[] data)
+        {
             byte[] nameBytes = Encoding.Unicode.GetBytes(name + "\0");
             byte[] variable = new byte[(60 + nameBytes.Length + data.Length + 3) & ~3];
             variable[0] = 0xAA;
             variable[1] = 0x55;
             variable[2] = state;
-            variable[4] = 7;
+            BitConverter.GetBytes(attributes).CopyTo(variable, 4);
             BitConverter.GetBytes(nameBytes.Length).CopyTo(variable, 36);
             BitConverter.GetBytes(data.Length).CopyTo(variable, 40);
             guid.CopyTo(variable, 44);
@@ -85,19 +94,39 @@
             return path;
         }
 
-        // Walks the packed records: CRC, GUID, attributes, 2-byte name and data sizes, name, data.
+        // The name and both CRCs of each packed record.
         protected static List<(string name, uint storedCrc, uint computedCrc)> Records(byte[] data, int offset, int count)
         {
-            var records = new List<(string, uint, uint)>();
+            return ReadRecords(data, offset, count).Select(r => (r.Name, r.StoredCrc, r.ComputedCrc)).ToList();
+        }
+
+        // Walks the packed records: CRC, GUID, attributes, 2-byte name and data sizes, name, data.
+        protected static List<Record> ReadRecords(byte[] data, int offset, int count)
+        {
+            var records = new List<Record>();
             for (int i = 0; i < count; i++)
             {
                 int nameSize = BitConverter.ToUInt16(data, offset + 24);
                 int dataSize = BitConverter.ToUInt16(data, offset + 26);
-                string name = Encoding.Unicode.GetString(data, offset + 28, nameSize).TrimEnd('\0');
-                records.Add((name, BitConverter.ToUInt32(data, offset), Crc32(data, offset + 4, 24 + nameSize + dataSize)));
+                records.Add(new Record
+                {
+                    Name = Encoding.Unicode.GetString(data, offset + 28, nameSize).TrimEnd('\0'),
+                    VendorGuid = Slice(data, offset + 4, 16),
+                    Attributes = BitConverter.ToUInt32(data, offset + 20),
+                    Data = Slice(data, offset + 28 + nameSize, dataSize),
+                    StoredCrc = BitConverter.ToUInt32(data, offset),
+                    ComputedCrc = Crc32(data, offset + 4, 24 + nameSize + dataSize)
+                });
                 offset += 28 + nameSize + dataSize;
             }
             return records;
+        }
+
+        static byte[] Slice(byte[] data, int offset, int length)
+        {
+            byte[] slice = new byte[length];
+            Array.Copy(data, offset, slice, 0, length);
+            return slice;
         }
 
         // Reference CRC-32 (reflected, polynomial 0xEDB88320).
@@ -114,5 +143,16 @@
             }
             return ~crc;
         }
+
+        // Every field of one packed record.
+        public sealed class Record
+        {
+            public string Name;
+            public byte[] VendorGuid;
+            public uint Attributes;
+            public byte[] Data;
+            public uint StoredCrc;
+            public uint ComputedCrc;
+        }
     }
 }
